The state dump in the example host is one long routine that does three jobs at once: it prints each entity with its fields, prints that entity's links and resource file, and then lists the CVL values. The "type id" label of an entity is also built by hand in three places: for the entity itself, for a link's target and for a link entity. This makes the dump hard to read and easy to let drift. Please split it into clearer parts with a single way of naming an entity. The printed output must stay exactly as it is today.

PrintState first fetches all entity types from the model service. It walks every entity of every type, loaded with DataAndLinks. For each entity it builds the list of non-empty fields, prints a header line, prints one line per outbound link, and prints a file line when ResourceFileId holds an int. Once that loop is done, the same method collects the distinct CVL ids from all field types and prints each CVL value. So one method holds three nested concerns, and the entity loop body sits four levels deep, with the link line at the deepest indentation.

There is also real duplication inside that body. The entity header formats "{entity.EntityType.Id} {entity.Id}". The link line formats "{link.Target.EntityType.Id} {link.Target.Id}" and, when there is a link entity, "{link.LinkEntity.EntityType.Id} {link.LinkEntity.Id}". These are three hand-written copies of the same "type id" label. If someone later changes how an entity is named in the dump, for example to add the version or a display name, they have to find all three. Missing one would make link targets print differently from the entities they point to.

My plan has four parts. The per-entity printing moves into its own method, PrintEntity, taking the manager and the entity. The CVL listing moves into PrintCvls, taking the manager and the entity types already fetched. A small Label helper returns the "type id" text. A FormatFields helper holds the field filter and projection. PrintState then reads as what it is: fetch the types, print each entity, print the CVLs.

I pass the already-fetched entityTypes into PrintCvls rather than calling GetAllEntityTypes again there. Fetching twice would mean a second round trip through the model service. It would also allow a mismatch between the types used for entities and those used for CVLs. The parameter is typed as IEnumerable<EntityType>. GetAllEntityTypes probably returns a List<EntityType>, which converts to that without a cast. PrintCvls only enumerates it once through SelectMany, so nothing depends on the concrete type.

I considered a smaller step: only introduce Label and leave the structure alone. That removes the triple copy, but the method keeps its deep nesting and mixed jobs. I also considered one formatter per output line that returns strings instead of printing. That would change how the file line and the link lines are produced, and it would move away from the direct Console.WriteLine style the rest of the file uses. Keeping PrintEntity as a printing method is the closest fit to the current code.

The layout works out neatly for the CVL block. Its lines already sit at the method-body indentation, so if the new helper methods go before it, those lines can become the body of PrintCvls without being touched. The comment about each CVL being listed once and field types without a CVL being skipped stays true as it is. The entity loop body does need re-indenting, because it moves from inside a foreach into a method body. Its comments about the link format, the ResourceFileId rule and a null file from GetFile printing as missing move with it unchanged and remain accurate. The comment above the DataAndLinks request still holds: the link lines are printed further down, in PrintEntity. FormatFields and Label go after PrintCvls at the end of the class.

On edge cases, nothing about order or content may shift. Entities are still visited in the same SelectMany order, and each still prints its header, then its links, then its optional file line, before the next entity starts. The CVL section still prints after all entities. Label reads EntityType.Id and Id exactly as the inline expressions did. It is applied to link.Target and to link.LinkEntity only when LinkEntity is not null, because the null check stays in the conditional around the " via " part. FormatFields keeps the IsNullOrEmpty test on Data?.ToString(), so null data and data that prints as empty text are still left out. The Where and Select chain is still lazy and is consumed by string.Join in the header line, exactly as before.

Take an entity of type Product with id 5, version 2, and a field ProductName holding "Chair". It has one ProductItem link to Item 12 with no link entity. Today the dump prints "  Product 5 v2: ProductName=Chair" and then "    ProductItem -> Item 12". With the new methods the header comes from Label(entity), giving "Product 5", followed by " v2: ProductName=Chair". The link line comes from Label(link.Target), giving "Item 12", and the conditional adds nothing. So the two lines are identical. If that link instead had a link entity of type ProductItemLink with id 40, both versions print "    ProductItem -> Item 12 via ProductItemLink 40".

Now take a Resource entity whose ResourceFileId is 7 and whose file is missing. PrintEntity still performs the same pattern match and the same GetFile call. It prints "    file 7: missing bytes", the same text as now.

Main is unaffected. It still calls PrintState with the manager from the container after every step, and PrintState keeps its name and signature. A test for this should run a steps file through the program before and after the change and compare the full console output byte for byte. The steps should cover entities with and without link entities, fields with null and empty data, a resource with and without a stored file, and field types with and without a CVL. This confirms that the split changed structure only, not output.

@@ -61,22 +61,30 @@
             // DataAndLinks is requested so that OutboundLinks is filled for the link lines below.
             foreach (var entity in entityTypes.SelectMany(type => pim.DataService.GetAllEntitiesForEntityType(type.Id, LoadLevel.DataAndLinks)))
             {
-                // Fields whose data is null or prints as empty text are left out.
-                var fields = entity.Fields.Where(field => !string.IsNullOrEmpty(field.Data?.ToString())).Select(field => $"{field.FieldType.Id}={field.Data}");
-                Console.WriteLine($"  {entity.EntityType.Id} {entity.Id} v{entity.Version}: {string.Join(", ", fields)}");
-                foreach (var link in entity.OutboundLinks)
-                {
-                    // A link prints as, for example, "ProductItem -> Item 12", with " via ..."
-                    // added only when the link has a link entity.
-                    Console.WriteLine($"    {link.LinkType.Id} -> {link.Target.EntityType.Id} {link.Target.Id}" + (link.LinkEntity == null ? string.Empty : $" via {link.LinkEntity.EntityType.Id} {link.LinkEntity.Id}"));
-                }
-                // Only entities whose ResourceFileId holds an int get a file line. A null file
-                // from GetFile prints as missing.
-                if (entity.GetField("ResourceFileId")?.Data is int fileId)
-                {
-                    Console.WriteLine($"    file {fileId}: {pim.UtilityService.GetFile(fileId)?.Length.ToString() ?? "missing"} bytes");
-                }
+                PrintEntity(pim, entity);
             }
+            PrintCvls(pim, entityTypes);
+        }
+
+        private static void PrintEntity(IinRiverManager pim, Entity entity)
+        {
+            Console.WriteLine($"  {Label(entity)} v{entity.Version}: {string.Join(", ", FormatFields(entity))}");
+            foreach (var link in entity.OutboundLinks)
+            {
+                // A link prints as, for example, "ProductItem -> Item 12", with " via ..."
+                // added only when the link has a link entity.
+                Console.WriteLine($"    {link.LinkType.Id} -> {Label(link.Target)}" + (link.LinkEntity == null ? string.Empty : $" via {Label(link.LinkEntity)}"));
+            }
+            // Only entities whose ResourceFileId holds an int get a file line. A null file
+            // from GetFile prints as missing.
+            if (entity.GetField("ResourceFileId")?.Data is int fileId)
+            {
+                Console.WriteLine($"    file {fileId}: {pim.UtilityService.GetFile(fileId)?.Length.ToString() ?? "missing"} bytes");
+            }
+        }
+
+        private static void PrintCvls(IinRiverManager pim, IEnumerable<EntityType> entityTypes)
+        {
             // Each CVL used by any field type of any entity type is listed once. Field types
             // without a CVL are skipped.
             foreach (var cvlId in entityTypes.SelectMany(type => type.FieldTypes).Select(fieldType => fieldType.CVLId).Where(id => id != null).Distinct())
@@ -87,5 +95,16 @@
                 }
             }
         }
+
+        private static IEnumerable<string> FormatFields(Entity entity)
+        {
+            // Fields whose data is null or prints as empty text are left out.
+            return entity.Fields.Where(field => !string.IsNullOrEmpty(field.Data?.ToString())).Select(field => $"{field.FieldType.Id}={field.Data}");
+        }
+
+        private static string Label(Entity entity)
+        {
+            return $"{entity.EntityType.Id} {entity.Id}";
+        }
     }
 }
